When the statistic window sets itself up, or fills its badge popup, it looks up its labels, buttons and widgets by name. If one has been renamed or removed in the prefab, we get a bare null reference error that does not say which object is missing. If the object is there but has lost its component, setup may carry on and break later, somewhere unrelated. In both cases the failure should happen at the lookup, and the message should name the object, its parent and any missing component, so a prefab mistake can be fixed from the message alone. Intact prefabs must behave as before.

Setup in ReInit is a long run of lookups by string. Each asks a transform for a child by name and, except for the one that stores StatisticWindowInnerData, immediately reads gameObject or calls GetComponent on the result. Transform.Find returns null when no child has that name, so the very next member access throws a NullReferenceException. That exception carries no hint of the name that was asked for, and the names are exactly what somebody repairing a prefab needs.

There is a second, quieter failure. When the child exists but the component does not, GetComponent gives back a null that is simply stored in the field. Lines such as the one for _levelNameText or _leaderBoard do nothing further with the value at that point, so setup continues as if all were well. The error then surfaces whenever the field is first used, away from the cause. The summary above ReInit admits this outcome by saying a rename leaves null fields.

Take a prefab where CratesCountText has been renamed. Today statisticInner.Find("CratesCountText") returns null, GetComponent is called on that null, and the result is a plain null reference error. With the new lines the same input throws an InvalidOperationException reading: Statistic window: child "CratesCountText" not found under "StatisticWindowInnerData". Somebody who opens the prefab with that sentence in hand knows where to look and what to type.

Now take a prefab where LevelNameText is present but has lost its Text. Today _levelNameText becomes null and the next line runs. With the new lines setup stops right there with: Statistic window: child "LevelNameText" under "StatisticWindowInnerData" has no Text component. I want these two messages to be distinct, because the repairs differ: one is a name in the hierarchy, the other is a component to put back on an object that is already in place.

I put the check into two small private helpers, one that returns the child and one that goes on to fetch a component from it. The second builds on the first, so the wording for a missing child exists once. The alternative of an if after each lookup would bury a readable list of assignments under repeated checks, and the texts would drift apart over time. With the helpers each assignment stays a single line, and the name being looked up still stands in it.

I considered logging an error and carrying on with a null. That would name the object, but it would also keep the delayed failure, and for a missing child it would turn an immediate stop into a half-configured window. Throwing keeps today's behaviour for a missing child, which already ends setup with an exception, and only makes the exception useful. Gathering every missing name into one report is possible too, but a prefab edit normally breaks one thing, and fixing errors one at a time is acceptable here.

InvalidOperationException suits the case: the window is in a state where it cannot be set up, and no argument from a caller is at fault. It does replace a NullReferenceException, so code that catches that specific type around setup would notice. I consider such a catch very unlikely, though it is worth a quick search. The class name and its public members keep their shape, and UIConsts, which refers to the window only through typeof, is unaffected.

The component case is the one real change in timing. A window whose LeaderBoardList object has no LeaderBoardList component currently gets through that line; from now on it stops there. Whatever the startup code does after ReInit will then be skipped, which probably includes hiding the window, and that should be checked once by hand. I accept it, because a broken prefab that shows itself at startup is easier to catch than one that fails later.

The null comparison needs some care. In the editor, GetComponent can return a placeholder object that Unity treats as null through its own equality operator, while it is not a true null reference. Constraining the type parameter to Component makes the comparison inside the generic helper use that operator, so the check holds in the editor and in a build alike. Text is certainly a component, and StarsController and LeaderBoardList are almost certainly ones too, since they are already fetched through GetComponent.

UpdateBadgePopoup belongs to the same change. It finds CountText, NeededText and RewardAmount on the popup transform in the same unguarded style, and it runs during setup as well. The popup is a separate object with a prefab of its own, loaded as PlayWindowBadgePopup, so a rename there is just as easy to make and just as hard to trace. Passing the popup as the parent means the message reports the popup's own name, which separates its children from those of the window.

I leave the Resources.Load call for that popup alone. It looks up an asset by path, not a child by name, and deciding what a missing asset should do is a separate question. The summary on ReInit does have to change, because it would no longer be true that a rename leaves null fields. It should say that setup stops with an error naming the child, and that a missing component has the same effect.

A test should pin down three things. A complete hierarchy must set up without an exception, with the three resource counters reading "0" as they do now. Removing one child, say StoneCounter, must raise InvalidOperationException with both StoneCounter and StatisticWindowInnerData in its text. Keeping the child but dropping its Text must raise the same type with the component's name in the message. An inactive child is a useful extra case, since Transform.Find also returns inactive children and the helpers must not report those as missing.

@@ -566,37 +566,38 @@
     }
 
     /// <summary>
-    /// Every child is looked up by name, so renaming one in the prefab leaves null fields for
-    /// OpenForm and the coroutine.
+    /// Every child is looked up by name. Renaming one in the prefab, or removing a component that
+    /// is fetched here, stops the setup with an InvalidOperationException that names the child and
+    /// its parent.
     /// </summary>
     public override void ReInit()
     {
         base.ReInit();
 
-        _serverStatBtn = transform.Find("StatisticWindowSendServerButton").gameObject;
-        _okBtn = transform.Find("ButtonYes").gameObject;
-
-        _serverStatBtn.transform.Find("Text").GetComponent<Text>().text = Localer.GetText("SendStats");
-
-
-        _badge = transform.Find("StatisticWindowBadge").gameObject;
-
-        _badgeIcon = _badge.transform.Find("Badge").gameObject;
-
-        Transform statisticInner = transform.Find("StatisticWindowInnerData");
-
-        _levelNameText = statisticInner.Find("LevelNameText").GetComponent<Text>();
-        _chestsCountText = statisticInner.Find("ChestsCountText").GetComponent<Text>();
-        _veinsCountText = statisticInner.Find("VeinsCountText").GetComponent<Text>();
-        _rocksCountText = statisticInner.Find("RocksCountText").GetComponent<Text>();
-        _tilesCountText = statisticInner.Find("TilesCountText").GetComponent<Text>();
-        _cratesCountText = statisticInner.Find("CratesCountText").GetComponent<Text>();
-
-        statisticInner.Find("MovesLeftText").GetComponent<Text>().text = Localer.GetText("MovesLeft");
-        _movesLeftCountText = statisticInner.Find("MovesLeftCountText").GetComponent<Text>();
-
-
-        _starsController = transform.Find("StatisticWindowStars").gameObject.GetComponent<StarsController>();
+        _serverStatBtn = FindRequiredChild(transform, "StatisticWindowSendServerButton").gameObject;
+        _okBtn = FindRequiredChild(transform, "ButtonYes").gameObject;
+
+        FindRequiredComponent<Text>(_serverStatBtn.transform, "Text").text = Localer.GetText("SendStats");
+
+
+        _badge = FindRequiredChild(transform, "StatisticWindowBadge").gameObject;
+
+        _badgeIcon = FindRequiredChild(_badge.transform, "Badge").gameObject;
+
+        Transform statisticInner = FindRequiredChild(transform, "StatisticWindowInnerData");
+
+        _levelNameText = FindRequiredComponent<Text>(statisticInner, "LevelNameText");
+        _chestsCountText = FindRequiredComponent<Text>(statisticInner, "ChestsCountText");
+        _veinsCountText = FindRequiredComponent<Text>(statisticInner, "VeinsCountText");
+        _rocksCountText = FindRequiredComponent<Text>(statisticInner, "RocksCountText");
+        _tilesCountText = FindRequiredComponent<Text>(statisticInner, "TilesCountText");
+        _cratesCountText = FindRequiredComponent<Text>(statisticInner, "CratesCountText");
+
+        FindRequiredComponent<Text>(statisticInner, "MovesLeftText").text = Localer.GetText("MovesLeft");
+        _movesLeftCountText = FindRequiredComponent<Text>(statisticInner, "MovesLeftCountText");
+
+
+        _starsController = FindRequiredComponent<StarsController>(transform, "StatisticWindowStars");
 
         UnityEngine.Object popTrigger = Resources.Load("Prefabs/UI/play_window/PlayWindowBadgePopup");
         var parrent = transform;
@@ -614,21 +615,51 @@
         UpdateBadgePopoup();
 
         _resourcesCounters = new Text[3];
-        _resourcesCounters[0] = statisticInner.Find("FoodCounter").GetComponent<Text>();
-        _resourcesCounters[1] = statisticInner.Find("WoodCounter").GetComponent<Text>();
-        _resourcesCounters[2] = statisticInner.Find("StoneCounter").GetComponent<Text>();
+        _resourcesCounters[0] = FindRequiredComponent<Text>(statisticInner, "FoodCounter");
+        _resourcesCounters[1] = FindRequiredComponent<Text>(statisticInner, "WoodCounter");
+        _resourcesCounters[2] = FindRequiredComponent<Text>(statisticInner, "StoneCounter");
 
         _resourcesCounters[0].text = "0";
         _resourcesCounters[1].text = "0";
         _resourcesCounters[2].text = "0";
 
-        _leaderBoard = transform.Find("LeaderBoardList").GetComponent<LeaderBoardList>();
-
-        _buttonYes = transform.Find("ButtonYes").gameObject;
-
-
-    }
-
+        _leaderBoard = FindRequiredComponent<LeaderBoardList>(transform, "LeaderBoardList");
+
+        _buttonYes = FindRequiredChild(transform, "ButtonYes").gameObject;
+
+
+    }
+
+
+    /// <summary>
+    /// Returns the named child, or throws with the names of the child and its parent, so that a
+    /// renamed prefab object can be found from the message.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Statistic window: child \"" + childName + "\" not found under \"" + parent.name + "\"");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Like FindRequiredChild, but returns a component of the child and also throws when the child
+    /// does not have it.
+    /// </summary>
+    private T FindRequiredComponent<T>(Transform parent, string childName) where T : Component
+    {
+        T component = FindRequiredChild(parent, childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Statistic window: child \"" + childName + "\" under \"" + parent.name + "\" has no " + typeof(T).Name + " component");
+        }
+
+        return component;
+    }
 
     private void ReinitTabsDescription()
     {
@@ -651,7 +682,7 @@
         }
         Transform popup = _popupTrigger.GetPopupScript().transform;
 
-        popup.Find("CountText").GetComponent<Text>().text = GameManager.Instance.Settings.User.Badges.ToString();
+        FindRequiredComponent<Text>(popup, "CountText").text = GameManager.Instance.Settings.User.Badges.ToString();
 
         string localMessage = Localer.GetText("BadgesNeeded");
 
@@ -660,8 +691,8 @@
         int neededAmount = (int)badges.x;
         int goldReward = (int)badges.y;
         localMessage = localMessage.Replace("{0}" , neededAmount.ToString() );
-        popup.Find("NeededText").GetComponent<Text>().text = localMessage;
-        popup.Find("RewardAmount").GetComponent<Text>().text = goldReward.ToString();
+        FindRequiredComponent<Text>(popup, "NeededText").text = localMessage;
+        FindRequiredComponent<Text>(popup, "RewardAmount").text = goldReward.ToString();
     }
 
 
